A level has an expert time, but only the clock display ever receives it. Other game objects cannot ask how much expert time is left, or whether the player is still inside the limit, so they can neither warn the player nor react when the chance is lost. Let the rest of the game read both, and be told once each time the answer changes during play, including when bonus time brings the player back inside. Resuming a saved level must announce nothing, a finished level keeps its verdict, and a zero expert time means no limit exists.

Start turns the level's two time strings into seconds and keeps them in m_LevelTime and m_LevelExpertTime. Both are handed to the clock through Clock.Initialize, and the comment on the fields says outright that the expert time goes nowhere else. The field is private, so any object that wants to know whether the player is still on course for the expert time has nothing here to ask. That is the gap: the data is already parsed and the elapsed time is already counted, but the two are never compared in a place that others can reach.

I want three readable answers: whether the level has an expert time at all, how many seconds of it remain, and whether the player is still inside it. A fourth piece is a notification when the last answer flips, because a spoken warning or a flashing icon should happen at the moment of change, and making every interested object poll and remember the previous value would spread the same bookkeeping around the game.

The first design question is whether bonus time counts. ModifyTime adds to m_TimeOffset, and its comment says that positive values extend the time left while negative ones shorten it. The expert limit should move with the same offset. Otherwise a player who is given thirty extra seconds would see the main time grow while the expert limit stayed put. So the remaining expert time is the expert limit plus the offset, minus m_GameTime, floored at zero in the same manner as TimeLeft.

Take an expert string of "00:01:30", which Start reads as 90 seconds. With 80 seconds played and no bonus, the present code holds 90 and 80 in two private fields and offers no comparison. With the new members, ExpertTimeLeft gives 10 and IsWithinExpertTime is true. At 95 seconds played the raw result is -5, so ExpertTimeLeft gives 0, IsWithinExpertTime is false, and listeners have been called once with false on the frame that crossed the limit.

Now let ModifyTime(30) arrive at those 95 seconds. Today the offset becomes 30 and that is all. Afterwards the offset is still 30, but the expert time left becomes 25, the answer turns back to true, and listeners are called once with true. This is why the notification carries the new value and is not a one-way signal that the limit was missed. A warning that can only be raised would stay on screen after the player has earned the time back.

The exact boundary needs a decision. I treat zero seconds left as outside the limit, so at exactly 90 seconds the verdict is already false. That keeps the two readable members in agreement: whenever the remaining time reads 0, the player is not within the limit. Accepting equality would need the unclamped number, and a reader of the clamped one could not tell "just made it" from "long gone".

A level may also carry a zero expert time. Without special care, its remaining time would read 0 at the start and then jump to 30 after a bonus of 30, which would announce a limit that nobody set. HasExpertTime therefore tests that the parsed value is above zero, and the other two members depend on it. For such a level the time left is always 0, the verdict is always false, and no notification can ever fire, since the value never leaves false.

For the notification itself I considered a new entry in GameEvent, which would suit the EventManager. That type is defined elsewhere, though, and this need belongs to the object that owns the timing, so a plain C# event on the class is enough and asks nothing of other files. System is already in use here for DateTime, so Action<bool> needs no new import. Subscribers attach and detach themselves in the ordinary way.

The comparison belongs in one private method that works out the current answer, returns if it matches the stored one, and otherwise stores it and optionally notifies. Storing before notifying matters. If a listener answers the bad news by calling ModifyTime with a bonus, the nested check sees the updated value and raises at most one further change, where the reverse order would announce the same change again.

In Update the check sits directly after m_GameTime grows, inside the branch that requires a started level and no BonusMenu.TimeHalt. Elapsed time can only move there, so there is no reason to look on other frames. It does not depend on m_IsTimeStopped, because that flag only governs copying TimeLeft to the clock while the counting continues. A frozen display may therefore briefly disagree with the verdict, just as it can already disagree with TimeLeft.

Loading needs separate treatment. Load restores m_GameTime and m_TimeOffset, so a level resumed at 120 seconds with no bonus is already past a 90 second limit. If only Update compared, the first counted frame after resuming would announce the loss as though it had just happened. Recomputing quietly in Load gives the right answer at once without a false alarm. The cost is that an object which caches the answer must read it again after a load, and the comment on the event says so.

Start recomputes quietly too, after the limits are parsed and the offset is cleared. This gives a fresh level its initial true value without announcing it. It also covers the unlikely order in which Load has run first: the quiet check there would find an expert limit of zero and store false, and Start would then correct it. The stored format does not change, because the verdict follows entirely from values that are already restored.

Once a level is finished, the verdict should stand, as trophies or a summary may come to rely on it. ModifyTime can still be called then, and it should keep accumulating the offset as it does today, but it must not flip the result or notify anyone. I therefore put the m_bLevelFinished test around the new check only and leave the addition unconditional. ExpertTimeLeft, being computed on each read, may still move after the finish, so the verdict is the member to consult for the outcome.

Existing callers should see no difference. Other parts of the program read IsLevelStarted and IsLevelFinished and report ghosts, burglars and vandals here, and none of that is involved. The new members only add to the public surface, nothing already public changes its meaning, and with no subscribers the new event does nothing. The per-frame cost is an addition, a subtraction and a few comparisons.

Tests should pin the 90 second example on both sides of the limit and exactly on it, then the bonus that restores the verdict, with a listener counting one call for each change. They should also check that a negative bonus can lose the limit at once, that loading a late save yields false with no call, that a zero expert time stays silent even after a bonus, and that ModifyTime on a finished level changes neither the verdict nor the call count.

@@ -132,6 +132,54 @@
     }
 
     /// <summary>
+    /// False when the level's Expert string is a zero time; such a level has no expert limit to
+    /// keep or to miss.
+    /// </summary>
+    public bool HasExpertTime
+    {
+        get { return m_LevelExpertTime > 0.0f; }
+    }
+
+    /// <summary>
+    /// Expert time plus any bonus from ModifyTime, minus elapsed game time, floored at zero. With
+    /// 90 s of expert time, ModifyTime(30) and 95 s played, this gives 25. Always zero on levels
+    /// without an expert time.
+    /// </summary>
+    public float ExpertTimeLeft
+    {
+        get
+        {
+            if (!HasExpertTime)
+            {
+                return 0.0f;
+            }
+
+            float expertLeft = (m_LevelExpertTime + m_TimeOffset) - m_GameTime;
+            if (expertLeft < 0.0f)
+            {
+                return 0.0f;
+            }
+            return expertLeft;
+        }
+    }
+
+    /// <summary>
+    /// True while some expert time is left. The value is kept as it was when the level finished,
+    /// and is always false on levels without an expert time.
+    /// </summary>
+    public bool IsWithinExpertTime
+    {
+        get { return m_bWithinExpertTime; }
+    }
+
+    /// <summary>
+    /// Raised with the new value each time IsWithinExpertTime changes during play: false when the
+    /// expert time runs out, true when bonus time brings the player back inside it. Start and Load
+    /// set the value without raising this, so read the property again after a load.
+    /// </summary>
+    public event Action<bool> ExpertTimeChanged;
+
+    /// <summary>
     /// True for the ExploraMode special value and also for CoinFrenzy and ThiefMode levels, because
     /// Awake sets it in all three branches.
     /// </summary>
@@ -349,6 +397,8 @@
         m_LevelTime = (float)DateTime.Parse(CurLevel.Time).TimeOfDay.TotalSeconds;
         m_LevelExpertTime = (float)DateTime.Parse(CurLevel.Expert).TimeOfDay.TotalSeconds;
         m_TimeOffset = 0;
+        // The starting value is not a change, so nobody is told about it.
+        RefreshExpertTime(false);
 
         m_IngameMenu.Clock.Initialize(m_LevelTime, m_LevelExpertTime);
 
@@ -413,6 +463,9 @@
         base.Load(ctx);
         m_GameTime = (float)Convert.ToDouble(ctx["gameTime"]);
         m_TimeOffset = (float)Convert.ToDouble(ctx["timeOffset"]);
+        // A level saved after its expert time ran out must not announce the loss again when it is
+        // resumed.
+        RefreshExpertTime(false);
     }
 
     /// <summary>
@@ -435,6 +488,7 @@
             // Time.deltaTime is already scaled, so while paused (timeScale 0) nothing is added
             // here.
             m_GameTime += Time.deltaTime;
+            RefreshExpertTime(true);
         }
 
         if (m_IngameMenu != null && m_IsTimeStopped == false)
@@ -467,11 +521,41 @@
 
     /// <summary>
     /// Positive values extend the time left and negative values shorten it. The offset accumulates
-    /// and is saved, and TimeLeft clamps any result below zero.
+    /// and is saved, and TimeLeft clamps any result below zero. The expert time moves by the same
+    /// amount, so a call can win it back or lose it at once.
     /// </summary>
     public void ModifyTime(int timeVal)
     {
         m_TimeOffset += timeVal;
+
+        // The expert verdict of a finished level stands, whatever is added afterwards.
+        if (!m_bLevelFinished)
+        {
+            RefreshExpertTime(true);
+        }
+    }
+
+    /// <summary>
+    /// Compares the expert time left with the stored verdict and updates it if they differ.
+    /// ExpertTimeChanged is raised only for a real change, and only if notify is true.
+    /// </summary>
+    private void RefreshExpertTime(bool notify)
+    {
+        bool within = ExpertTimeLeft > 0.0f;
+        if (within == m_bWithinExpertTime)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so a listener that calls ModifyTime sees the new
+        // value and does not cause the same change to be announced twice.
+        m_bWithinExpertTime = within;
+
+        Action<bool> handler = ExpertTimeChanged;
+        if (notify && handler != null)
+        {
+            handler(within);
+        }
     }
 
     /// <summary>
@@ -987,10 +1071,16 @@
     private IngameMenu m_IngameMenu;
 
     /// <summary>
-    /// Level limits in seconds, parsed in Start; the expert time is only passed to the clock.
+    /// Level limits in seconds, parsed in Start and passed to the clock; the expert time also
+    /// feeds ExpertTimeLeft.
     /// </summary>
     private float m_LevelTime;
     private float m_LevelExpertTime;
+    /// <summary>
+    /// Last verdict worked out by RefreshExpertTime. It is not saved, because Load derives it from
+    /// the restored times.
+    /// </summary>
+    private bool m_bWithinExpertTime;
     private float m_scoreNumber;
     private float m_GameTime;
     private float m_TimeOffset;
